Reference chains are built only from identifiers, member accesses and calls. Any other part of an expression is silently dropped. The chain that remains still resolves as if it were the whole expression. For example, a member access on an unsupported expression ends up looking up the member's name as a top-level name, which can point completion and go-to-definition at the wrong thing. Chains with parts that cannot be followed should be recognised as incomplete, and callers should be able to tell. Such chains should resolve to nothing instead of to a wrong target.

The definition flattens an access expression into a list of steps, from the last member back to the root. `InitReferenceNode` handles exactly three node kinds: `LuaTableAccessNode`, `LuaFunctionCallNode` and `IdentifierNode`. Every other kind falls through all three branches and adds nothing. That is what its own doc comment says, and the method returns `void`, so nothing tells the caller that part of the expression was skipped.

The trouble shows up in `GetReferenceContainer`. It always treats the entry at index `Count - 1` as the root and looks it up by name. Take a member access `x.b` where `x` is some expression kind the method does not handle. The table-access branch adds `b` as an Identifier and then recurses into `x`, which adds nothing. The chain is therefore `[b]`, with `Count` equal to 1. Resolution then reaches the root branch with `b` as the root and yields whatever `parser.MemberScope.Parser.GetParseElement("b")` returns. That is a top-level `b` which has nothing to do with the expression. If the expression were a call like `x.f()`, the chain is `[f]` marked Function, and the result is the return containers of some unrelated global `f`. The code reports a confident wrong answer, and a wrong answer is worse than no answer.

The cause is that the flattening step loses the one fact resolution needs: whether the list covers the whole expression. I want that fact recorded when the chain is built and checked before it is resolved. The list itself should stay as it is.

`InitReferenceNode` should return a bool that means "this subtree was fully turned into steps". The identifier branch returns true after adding its step. The table-access branch adds the member and returns whatever the recursion into `n.Table` returns. The final fallthrough, meaning any unhandled kind including a null child, returns false. The constructor stores the result in a new read-only property, `IsComplete`. That gives callers who inspect the chain a way to tell a trustworthy chain from a partial one, since `Definition` is a public property on the reference element.

The call branch needs care. Today it visits `n.TargetRef` with the Function type and then, when present, `n.ReferenceElement`, appending its steps after the target's. I could return early as soon as the target fails. That would stop adding the ReferenceElement steps, though, and the list contents would change for callers that look at the steps. So I evaluate both parts every time and combine the results with `complete = InitReferenceNode(n.ReferenceElement) && complete`. The order puts the recursive call first, so short-circuiting never skips it. The steps come out exactly as before, and the call is complete only when both parts are. I am not touching the order in which the ReferenceElement steps land; that is separate behaviour, and the existing comment describes it.

On the resolution side, the early exit that handles an empty chain also checks `!IsComplete`. An incomplete chain therefore yields nothing, and the doc comment says "An empty or incomplete chain yields nothing." The check sits in the only public entry point and runs before any lookup, so the recursion into higher levels never starts for such a chain.

One alternative would be to refuse to build the chain at all, clearing the list on failure. That would throw away the readable steps, and the list is what someone would inspect to see why a reference did not resolve. Another alternative would be to check completeness at each level of the recursion. That is pointless, because completeness belongs to the whole chain and is known once at construction.

While I am in `GetReferenceContainer`, the call-step expansion is written out twice. The root Function case fetches `ele.GetCodeParseElement<CodeParseElementFunction>(EParseElementType.Function, null)`, checks it against null and yields every `GetReturnReference()` item. The member-level Function case does the same for `con`, in slightly different formatting. The feature makes the call step matter more, because complete calls are now the only ones that resolve, so I pull that expansion into one static iterator, `GetCallReturns`. Both sites then loop over it. The comment about the null parser argument moves onto the helper, where it still holds: the lookup never creates a function element, and a container without one yields nothing. Root Function lookups still skip null elements before expanding, as they do now.

The two sites remain otherwise unchanged. The root Identifier case still goes through `parser.MemberScope.Parser` while the root Function case uses `parser` directly. That asymmetry is described by an existing comment, which does not say whether it is intended, so it stays. The member level still skips null parents, parents without a table, and tables without the member.

For a complete chain, results are the same as today. `a.f()` builds `[f (Function), a (Identifier)]`. Both parts are handled, so `IsComplete` is true. Level 1 looks up `a`, level 0 takes `f` from each of `a`'s tables, and the helper yields the return containers of each function found, in the same order as before, because the helper walks `GetReturnReference()` in order just as the inline code did. `a.b.c` gives `[c, b, a]`, complete, with unchanged results. For `x.b` with an unhandled `x`, the list is still `[b]` but `IsComplete` is false, so the only current caller, the reference element enumerating `Definition.GetReferenceContainer(Owner)`, now sees an empty sequence instead of the unrelated global `b`.

There are a few edge cases. An expression that is entirely an unhandled kind gives an empty, incomplete chain, and it yields nothing either way. A call whose `TargetRef` is null fails the type tests, returns false and marks the call incomplete; before, it resolved only the ReferenceElement steps as if they were the whole chain. A chain with a complete target but an unhandled ReferenceElement is now also incomplete. The `level` parameter keeps its meaning and default, so the existing call without a level compiles and behaves as before for complete chains.

The file header describes what the class does, so it gains a sentence saying that parts it cannot follow leave the chain incomplete and resolving to nothing. The `InitReferenceNode` summary says unhandled kinds add nothing, which stays true, and I extend it to mention the false result and the `x.b` case. The signature changes from `void` to `bool`, which is safe because the method is private.

A test should build definitions from a few ASTs and pin down several cases. `a.b.c` and `a.f()` should report complete and keep their current steps. A member access on an unhandled expression should keep its partial steps, report incomplete, and resolve to nothing even when a global of the member's name exists. A call with an unhandled ReferenceElement should keep both sets of steps and report incomplete. For a complete call chain, the resolved containers should match the function's return references in order.

@@ -3,7 +3,9 @@
  * containers. The constructor flattens the expression from its last member to its root identifier
  * and marks each step as a plain identifier or a function call. GetReferenceContainer resolves the
  * root through the parser and walks back out through table members. It replaces each call step
- * with the return containers of the called function.
+ * with the return containers of the called function. Any part of the expression that cannot be
+ * turned into a step leaves the chain incomplete, and an incomplete chain resolves to nothing
+ * instead of resolving its partial path as if it were the whole expression.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,26 @@
 {
     class ReferenceMemberDefinition : List<ReferenceMemberNode>
     {
+        /// <summary>
+        /// True when every part of the expression was turned into a step. When false, the chain
+        /// holds only the steps that could be read and GetReferenceContainer yields nothing.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
         public ReferenceMemberDefinition(AstNode node)
         {
-            InitReferenceNode(node);
+            IsComplete = InitReferenceNode(node);
         }
 
         /// <summary>
         /// Example: a.b.c is a table access with member c on a.b, so c is added, then b, then the
         /// identifier a, giving [c, b, a]. For the call a.f(), the target a.f is visited with the
         /// Function type, so f is marked Function. The recursion into the table a passes no type,
-        /// so a stays an Identifier. Node kinds not handled here add nothing.
-        /// </summary>
-        void InitReferenceNode(AstNode node, EReferenceMemberNodeType? type = null)
+        /// so a stays an Identifier. Node kinds not handled here add nothing and make the method
+        /// return false; the false result travels back up to the constructor, so x.b with an
+        /// unhandled x gives [b] but is marked incomplete instead of looking like the identifier b.
+        /// </summary>
+        bool InitReferenceNode(AstNode node, EReferenceMemberNodeType? type = null)
         {
             if (node is LuaTableAccessNode)
             {
@@ -42,20 +52,23 @@
                     Add(new ReferenceMemberNode(type.Value, n.Member.AsString));
                 }
 
-                InitReferenceNode(n.Table);
+                return InitReferenceNode(n.Table);
             }
             else if(node is LuaFunctionCallNode)
             {
                 var n = node as LuaFunctionCallNode;
 
-                InitReferenceNode(n.TargetRef, EReferenceMemberNodeType.Function);
+                var complete = InitReferenceNode(n.TargetRef, EReferenceMemberNodeType.Function);
 
                 // When the call has a ReferenceElement, its steps are appended after those of the
-                // call target.
+                // call target. Both parts are always visited so the steps stay the same; the call
+                // is complete only when both are.
                 if(n.ReferenceElement != null)
                 {
-                    InitReferenceNode(n.ReferenceElement);
-                }
+                    complete = InitReferenceNode(n.ReferenceElement) && complete;
+                }
+
+                return complete;
             }
             else if (node is IdentifierNode)
             {
@@ -67,18 +80,22 @@
                 {
                     Add(new ReferenceMemberNode(type.Value, node.AsString));
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Recursive: level 0 is the last member and the highest index is the root, so each level
         /// first resolves the level above it. For [c, b, a], level 2 looks up a, level 1 takes
-        /// member b from a's table, and level 0 takes member c from b's table. An empty chain
-        /// yields nothing.
+        /// member b from a's table, and level 0 takes member c from b's table. An empty or
+        /// incomplete chain yields nothing.
         /// </summary>
         public IEnumerable<CodeParseElementContainer> GetReferenceContainer(CodeParseParser parser, int level = 0)
         {
-            if (Count == 0)
+            if (Count == 0 || !IsComplete)
             {
                 yield break;
             }
@@ -95,18 +112,9 @@
                         {
                             if (ele != null)
                             {
-                                // Passing a null parser means the lookup never creates a function
-                                // element; names without a function yield nothing.
-                                var func = ele.GetCodeParseElement<CodeParseElementFunction>(EParseElementType.Function, null);
-
-
-                                if (func != null)
+                                foreach (var re in GetCallReturns(ele))
                                 {
-
-                                    foreach (var re in func.GetReturnReference())
-                                    {
-                                        yield return re;
-                                    }
+                                    yield return re;
                                 }
                             }
                         }
@@ -146,13 +154,9 @@
                                 switch (node.Type)
                                 {
                                     case EReferenceMemberNodeType.Function:
-                                        var func = con.GetCodeParseElement<CodeParseElementFunction>(EParseElementType.Function, null);
-
-                                        if(func != null)
+                                        foreach (var re in GetCallReturns(con))
                                         {
-                                            foreach(var re in func.GetReturnReference()) {
-                                                yield return re;
-                                            }
+                                            yield return re;
                                         }
                                         break;
 
@@ -166,6 +170,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expands a call step into the return containers of the function held by con. Passing a
+        /// null parser means the lookup never creates a function element, so a container without
+        /// a function yields nothing.
+        /// </summary>
+        static IEnumerable<CodeParseElementContainer> GetCallReturns(CodeParseElementContainer con)
+        {
+            var func = con.GetCodeParseElement<CodeParseElementFunction>(EParseElementType.Function, null);
+
+            if (func == null)
+            {
+                yield break;
+            }
+
+            foreach (var re in func.GetReturnReference())
+            {
+                yield return re;
+            }
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("Name = {Name}, Type = {Type}")]
